A progress cell shows nothing for work that has only just started. At 1 percent in a cell 200 pixels wide, the fixed inset is larger than the filled part, so the row looks the same as one at 0 percent. Any progress above zero should be visible in an unselected cell that has room for a bar. Cells squeezed very narrow or very low should also be handled: when the insets leave no room for the bar or for the status text, that part should simply not be drawn. Everything else should look as it does today.

The foreground part of Paint turns a percentage into pixels and then takes a fixed amount off. It clamps anything above 100, multiplies the fraction by the cell width, and builds a rectangle that starts one pixel in and is three pixels narrower than that result. The status text gets a similar treatment, with three pixels held back on each side. Neither calculation checks that something is left after the subtraction, and that is the whole weakness.

The bar is where a user would notice it. The only test of the bar's size before filling is that the scaled progress is positive, and it runs before the three pixels come off. With Progress 1 in a cell 200 pixels wide, the scaled value is 2, the test passes, and the rectangle is -1 pixels wide. A rectangle of negative width has no area to fill, so the row looks like one that has not started. Progress 1.6 gives 3.2 and then a width of about 0.2, which probably covers no whole pixel either.

How much progress is lost this way depends on the column. In a cell 200 pixels wide the bar reaches a full pixel at 2 percent, but in one 50 pixels wide it takes 8 percent, because only there does the scaled value reach 4. For a cell whose job is to show progress, telling "started" from "not started" is worth more than strict proportion in the last pixel, so I want a lower limit of one pixel for any positive value.

The size of the cell is the second edge. A grid column may by default be dragged down to 5 pixels and a row to 3. At 5 pixels wide the text rectangle comes out at 5 minus 6, so -1, and it still goes to TextRenderer.DrawText. At 3 pixels high the bar has a height of 0. What the drawing calls make of such rectangles is their own affair, and I would rather not depend on it when the cell can tell beforehand that there is no room.

I considered rescaling the bar so that the percentage applies to the width left after the inset. That is tidier arithmetic, but it moves nearly every bar: 50 percent in 200 pixels would go from 97 to 98.5. It would still leave very small values under a pixel in narrow columns, too, so a minimum would be needed anyway. Keeping the present formula and raising only the results below one pixel touches just the cases that are wrong.

Widening the early return at the top of Paint is another possibility, so that tiny cells are skipped altogether. That would be too blunt. A cell 5 pixels wide still needs its background and border, and it has room for a bar of up to 2 pixels even though it has none for text. The decision belongs to each part separately, so I give the bar and the text one small method each, returning an empty rectangle when nothing fits.

The bar method takes the percentage and the cell bounds. It first works out the height and the widest possible bar, and returns RectangleF.Empty if either is zero or less. Only then does it clamp to 100, scale, subtract and apply the minimum. The minimum cannot push the bar past its space: the available width is a whole number of pixels and at least 1 by that point. At the other end, 100 percent in 200 pixels still gives 197.

Paint keeps its own test for a positive value and for the cell not being selected. Zero, negative and missing progress therefore still draw no bar, and a selected cell still shows plain selection colour. A NaN percentage also fails the positive comparison, as it does now, so it never reaches the minimum. The positive test now looks at the percentage rather than at the scaled pixels; since the width is never zero at that point, ordinary values get the same answer.

For the text, the rectangle is unchanged whenever the cell is at least 7 pixels wide: same left edge, same top, same height, six pixels narrower. The right-to-left branch there assigns X the value it already has, so it does nothing, and I let it go. Right alignment comes from the format flags, which stay as they are. At 6 pixels or less the text is not drawn at all, which costs nothing readable.

The two emptiness checks rely on slightly different framework rules. RectangleF.IsEmpty is true for any width or height of zero or less, while Rectangle.IsEmpty is true only when all four numbers are zero. Since the text method returns either Rectangle.Empty or a rectangle with a positive width, both checks are safe. That is also why I do the comparison inside the method and do not test a negative rectangle afterwards.

Since both calculations now sit outside Paint, the two distances become named constants on the class, so that the subtraction and the check beside it cannot drift apart. The summary at the top of the source gains a sentence on skipped parts, and the comments about inset pixels move to the methods that apply them. Nothing public changes: the column that passes a new cell to its base constructor keeps working, because no constructor or public member is involved.

A test should paint unselected cells into a bitmap, with a back colour distinct from ControlLight, and measure the bar. In a cell 200 by 20, Progress 0 should give no bar, 1 should give one pixel where today there is none, 50 should give 97 and 150 should give 197. A cell 5 pixels wide at 50 percent goes from a computed -0.5 to 1 pixel, with no status text. A cell 3 pixels high should show neither an exception nor a bar. Repeating the first cases with the cell selected should show no bar at any percentage.

@@ -4,7 +4,8 @@
  * cell value is a DataGridViewProgressInformation: Paint reads its Progress and Status, and
  * InitializeEditingControl hands the same Value to the editor. The private MouseDown flag is set
  * and cleared by the mouse handlers and triggers a repaint, so the focus rectangle is hidden while
- * the left button is held on the cell.
+ * the left button is held on the cell. The bar and the text are inset from the cell edges; either
+ * one is left out when its inset leaves no room for it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         private Color progessColor = SystemColors.ControlLightLight;
 
         /// <summary>
+        /// Pixels kept free on each side of the status text.
+        /// </summary>
+        private const int TextMargin = 3;
+
+        /// <summary>
+        /// Pixels taken off the progress bar, both in width and in height.
+        /// </summary>
+        private const int BarInset = 3;
+
+        /// <summary>
         /// Every read builds a fresh instance, so no two new-row values share one object.
         /// </summary>
         public override object DefaultNewRowValue
@@ -67,6 +78,20 @@
                 }
                 return flags;
             }
+        }
+
+        /// <summary>
+        /// The text is inset on each side, so a 200-pixel cell leaves 194 pixels for text. The
+        /// result is Rectangle.Empty when the margins use up the whole width.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellBounds)
+        {
+            int width = cellBounds.Width - 2 * TextMargin;
+            if (width <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(cellBounds.X + TextMargin, cellBounds.Y, width, cellBounds.Height);
         }
 
         /// <summary>
@@ -99,6 +124,28 @@
             ctl.Value = (DataGridViewProgressInformation)this.Value;
         }
 
+        /// <summary>
+        /// Bounds of the bar for a percentage above zero; anything over 100 is clamped. The bar
+        /// starts one pixel in and is 3 pixels narrower than its share of the cell, so Progress 50
+        /// in a 200-pixel cell gives 97 pixels. The result is RectangleF.Empty when the cell is too
+        /// small to hold a bar.
+        /// </summary>
+        private static RectangleF GetBarBounds(Rectangle cellBounds, float progress)
+        {
+            int height = cellBounds.Height - BarInset;
+            if (height <= 0 || cellBounds.Width - BarInset <= 0)
+            {
+                return RectangleF.Empty;
+            }
+            if (progress > 100.0f)       // percent is larger than 100
+            {
+                progress = 100.0f;
+            }
+            // At least one pixel, so that little progress does not look like none.
+            float width = Math.Max(progress / 100.0f * cellBounds.Width - BarInset, 1.0f);
+            return new RectangleF(cellBounds.X + 1, cellBounds.Y + 1, width, height);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // A zero-sized cell has nothing to draw; returning here also skips base.Paint.
@@ -141,43 +188,31 @@
 
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
                 {
-                    // A missing value counts as 0 percent, and anything over 100 is clamped. For
-                    // example, Progress 50 in a 200-pixel cell gives 0.5 * 200 = 100 pixels, and
-                    // Progress 150 gives the full 200.
+                    // A missing value counts as 0 percent.
                     float progress = (dgvpi != null) ? dgvpi.Progress : 0.0f;
-                    if (progress > 100.0f)       // percent is larger than 100
-                    {
-                        progress = 100.0f;
-                    }
-
-                    Size size = cellBounds.Size;
-                    progress /= 100.0F;
-                    progress *= size.Width;
-                    // The bar is drawn only for a positive width and only when the cell is not
-                    // selected, so a selected cell shows plain selection color. The bar starts one
-                    // pixel in and is 3 pixels narrower, so 100 pixels becomes 97.
+                    // The bar is drawn only for a positive percentage and only when the cell is not
+                    // selected, so a selected cell shows plain selection color.
                     if (progress > 0.0f && (cellState & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected)
                     {
-                        RectangleF bounds = new RectangleF(cellBounds.X + 1, cellBounds.Y + 1, progress - 3.0f, cellBounds.Height - 3);
-                        graphics.FillRectangle(SystemBrushes.ControlLight, bounds);
-                    }
-
-                    const int boxMarginLeft = 3;
-
-                    // The text is inset 3 pixels on each side, so a 200-pixel cell leaves 194
-                    // pixels for text; right-to-left alignment comes from Flags.
-                    Rectangle r = new Rectangle(cellBounds.X + boxMarginLeft, cellBounds.Y, cellBounds.Width - 2 * boxMarginLeft, cellBounds.Height);
-                    if (this.DataGridView.RightToLeft == RightToLeft.Yes)
-                    {
-                        r.X = cellBounds.X + boxMarginLeft;
-                    }
+                        RectangleF bounds = GetBarBounds(cellBounds, progress);
+                        if (!bounds.IsEmpty)
+                        {
+                            graphics.FillRectangle(SystemBrushes.ControlLight, bounds);
+                        }
+                    }
+
+                    // Right-to-left alignment comes from Flags, not from these bounds.
+                    Rectangle r = GetTextBounds(cellBounds);
                     string s = string.Empty;
                     // Without a value, an empty string is drawn.
                     if (dgvpi != null)
                     {
                         s = dgvpi.Status;
                     }
-                    TextRenderer.DrawText(graphics, s, cellStyle.Font, r, foreColor, Flags);
+                    if (!r.IsEmpty)
+                    {
+                        TextRenderer.DrawText(graphics, s, cellStyle.Font, r, foreColor, Flags);
+                    }
                 }
 
                 if (this.DataGridView.ShowCellErrors && (paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
